The monster tests cover an effect that is switched on once at landing and undone once at the end. The day is not that static, though. Enemies spawn in the middle of a low-gravity day, and players switch the gait and drift options off and back on while landed. Neither path is tested, so the effect could skip a late enemy or compound on re-enable without any test failing. Please add cases for both. Also stop repeating the hand-built modded enemy setup so that new cases can spawn one cheaply.

Today the suite has three cases. One runs a full day on the moon's default enemy and checks the 0.75 animator multiplier, the 0.4 acceleration and 0.5 angular speed factors, and the bob range. A second builds a modded enemy by hand and checks that it gets the slower gait but no bob, and that a non-server host leaves agents alone. The third checks that outside writes become the new base and survive turning both options off. All of them rely on enemies that already exist when `LandOnLowGravity()` runs. None of them turns an option back on after turning it off.

Those are the two places where a per-frame "multiply the saved base" scheme is most likely to slip. An enemy that appears after landing has no saved base yet. The mod has to notice it, capture its current values as the base, and apply the multipliers from there. If it instead caches its enemy list at landing, the late enemy runs at full speed all day. Re-enabling an option is the other trap. If the saved base is not refreshed, or the multiplier is applied to the already reduced value, the speed ends up at 0.5625 instead of 0.75. That is exactly the compounding the first test guards against within a single stretch of frames.

The modded enemy setup in the second test is six lines. It spawns, creates a model `Animator` parented to the enemy, adds a `NavMeshAgent`, sets a destination and registers the enemy in `RoundManager.Instance.SpawnedEnemies`. A mid-day spawn case needs the same steps, so I move them into a private helper on the test class. It takes a name, an x position and the integer that `Moon.Spawn<ModdedEnemy>` already receives. It returns the enemy with its destination 50 units along z from its spawn point. For the existing case it is called with "Modded enemy", -20 and 21, so the spawn position (-20, 0, 0) and destination (-20, 0, 50) stay the same. The only difference is the model's name, which becomes the enemy's name followed by " model". No assertion reads that name. `Moon` is used through an instance property in the file, so the helper is an instance method rather than static.

Why a modded enemy for the late spawn and not a second copy of the default one? The existing lines only show `Moon.Spawn<ModdedEnemy>` being called, and `ModdedEnemy` is the type the file defines. Spawning another game type would rest on calls I have not seen used here. The modded type also gets the gait change but no bob, which the second test already establishes. That gives the late-spawn case a firm expectation for the model height, 0.

For the late enemy I set explicit bases instead of relying on whatever the agent component defaults to: speed 2, acceleration 10, angular speed 100. After one `Engine.Frame()` I expect 1.5, 10 × 0.4 and 50. One frame should be enough, because the first test asserts 0.75 on the very first frame after landing. I then run two more seconds and check that the speed is still 1.5, so a late enemy cannot compound either. After `Moon.TakeOff()` and one frame, the values must be 2, 10 and 100 again. That mirrors the take-off restore the first test does for the default enemy. I write the acceleration as `10f * 0.4f`, in the same style as the existing `8f * 0.4f`, so the float rounding matches whatever the mod computes.

For the toggle case I land, run a second, then set `Plugin.EnemyFloatyGait.Value = Plugin.EnemyDrift.Value = false` and advance one frame. The default enemy should be back at the base values the class summary states, speed 1, acceleration 8 and angular speed 120, and at model height 0. The header comment already promises that turning the options off returns values to base. So far only the Undo and take-off paths assert height 0, and the options-off path should too. Next, while the options are off, I write speed 4 and turn both options on again. After two seconds the speed must be 4 × 0.75 = 3 and not 4 × 0.75 × 0.75 = 2.25. Acceleration must be 8 × 0.4 = 3.2, and 8 × 0.4 × 0.4 = 1.28 would be wrong. Angular speed must be 60 and not 30.

Under the present suite, a mod that reused its stale base after re-enabling would pass every case. The third test only turns options off and never on. The same is true of a mod that multiplied the current value on re-enable. The new case fails both. A value written while the effect is off becoming the base is consistent with the third test, where a value written while the effect is on becomes the base. The mod probably captures the base whenever it finds the current value differs from what it last wrote, which covers both.

Each new case stays on the server host, which I take to be the default for the moon since the second test has to set `IsServer` to false explicitly. So agent values are expected to change. The late enemy is registered in `SpawnedEnemies` only by the helper, after landing. That is the point of the case, so the helper must not be called before `LandOnLowGravity()` there.

I also extend the file's header comment to mention enemies spawned mid-day and options turned back on. I leave the existing assertions untouched. The second test keeps every check it had, and only its setup now comes from the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests that a low-gravity day slows enemy animation, bobs enemy models and softens navigation
  * without stacking across frames. They also check that values return to their base when the effect
- * is undone, the ship takes off or the options are turned off.
+ * is undone, the ship takes off or the options are turned off, that options turned back on apply
+ * once to the latest base, and that an enemy spawned in the middle of the day is handled too.
  */
 using LowGravity;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// are animator speed 1, acceleration 8 and angular speed 120.
     /// </summary>
     private EnemyAI Enemy => Moon.Enemy;
+
+    /// <summary>
+    /// Spawns a modded enemy with its own model and an agent heading 50 units along z, and
+    /// registers it as a spawned enemy the way the game does.
+    /// </summary>
+    private ModdedEnemy SpawnModdedEnemy(string name, float x, int number)
+    {
+        var modded = Moon.Spawn<ModdedEnemy>(name, new Vector3(x, 0f, 0f), number);
+        modded.creatureAnimator = new GameObject($"{name} model").AddComponent<Animator>();
+        modded.creatureAnimator.transform.parent = modded.transform;
+        modded.agent = modded.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>();
+        modded.agent.destination = new Vector3(x, 0f, 50f);
+        RoundManager.Instance.SpawnedEnemies.Add(modded);
+        return modded;
+    }
 
     [Fact]
     public void Monsters_float_through_the_day_without_compounding_and_are_put_back_after()
@@ -50,12 +66,7 @@
     [Fact]
     public void A_modded_enemy_gets_no_bob_and_a_client_leaves_agents_alone()
     {
-        var modded = Moon.Spawn<ModdedEnemy>("Modded enemy", new Vector3(-20f, 0f, 0f), 21);
-        modded.creatureAnimator = new GameObject("Modded model").AddComponent<Animator>();
-        modded.creatureAnimator.transform.parent = modded.transform;
-        modded.agent = modded.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>();
-        modded.agent.destination = new Vector3(-20f, 0f, 50f);
-        RoundManager.Instance.SpawnedEnemies.Add(modded);
+        var modded = SpawnModdedEnemy("Modded enemy", -20f, 21);
         // When the host is not the server, agent settings stay untouched, so the default enemy
         // keeps acceleration 8 below.
         Moon.Host.IsServer = false;
@@ -66,6 +77,27 @@
         // The modded type still gets the slower gait but no model bob.
         Assert.Equal(0f, modded.creatureAnimator.transform.localPosition.y);
         Assert.Equal(8f, Enemy.agent.acceleration);
+    }
+
+    [Fact]
+    public void Options_turned_back_on_apply_once_to_the_latest_base()
+    {
+        LandOnLowGravity();
+        var model = Enemy.creatureAnimator.transform;
+        Engine.Run(1f);
+        Plugin.EnemyFloatyGait.Value = Plugin.EnemyDrift.Value = false;
+        Engine.Frame();
+        Assert.Equal((1f, 8f, 120f, 0f),
+            (Enemy.creatureAnimator.speed, Enemy.agent.acceleration, Enemy.agent.angularSpeed, model.localPosition.y));
+
+        // A value written while the options are off is the base once they are back on, and the
+        // multipliers apply to it once: 4 × 0.75 = 3, not 4 × 0.75 × 0.75.
+        Enemy.creatureAnimator.speed = 4f;
+        Plugin.EnemyFloatyGait.Value = Plugin.EnemyDrift.Value = true;
+        Engine.Run(2f);
+        Assert.Equal(4f * 0.75f, Enemy.creatureAnimator.speed);
+        Assert.Equal(8f * 0.4f, Enemy.agent.acceleration);
+        Assert.Equal(120f * 0.5f, Enemy.agent.angularSpeed);
     }
 
     [Fact]
@@ -87,4 +119,28 @@
         Engine.Frame();
         Assert.Equal((2f, 20f, 33f), (Enemy.creatureAnimator.speed, Enemy.agent.acceleration, Enemy.agent.angularSpeed));
     }
+
+    [Fact]
+    public void An_enemy_spawned_mid_day_is_slowed_from_its_own_base_and_put_back_at_take_off()
+    {
+        LandOnLowGravity();
+        Engine.Run(1f);
+        // Spawned after landing, so its base can only be taken from the values it has now.
+        var late = SpawnModdedEnemy("Late enemy", 30f, 22);
+        late.creatureAnimator.speed = 2f;
+        late.agent.acceleration = 10f;
+        late.agent.angularSpeed = 100f;
+        Engine.Frame();
+        Assert.Equal((2f * 0.75f, 10f * 0.4f, 100f * 0.5f),
+            (late.creatureAnimator.speed, late.agent.acceleration, late.agent.angularSpeed));
+        Assert.Equal(0f, late.creatureAnimator.transform.localPosition.y);
+
+        // Later frames keep applying the multiplier to the same base instead of compounding.
+        Engine.Run(2f);
+        Assert.Equal(2f * 0.75f, late.creatureAnimator.speed);
+
+        Moon.TakeOff();
+        Engine.Frame();
+        Assert.Equal((2f, 10f, 100f), (late.creatureAnimator.speed, late.agent.acceleration, late.agent.angularSpeed));
+    }
 }
